The finish-line trigger handler repeats the same increment-then-check-for-the-last-lap block six times, once per car tag. The lap total of 3 is written out in every block and again in the check that ends the race. Changing the race length, or adding a car, means editing many copies and keeping them in step, and it is easy to miss one. The per-car lap counting should be written once, and the lap total should live in one place. Behaviour must stay exactly as it is today: which crossings record a finish time, when the race ends, and what is logged.

Today OnTriggerEnter checks the colliding object's tag against six tags. Each branch has the same shape. It increments that car's static counter on carsController_Script, and if the counter now equals 3 it copies Timer_Script.timer into the car's own finish time on Timer_Script. After all branches the handler checks whether player_lapCount equals 3 and, if so, calls gameOver. The only parts that differ between branches are the tag, the counter and the timer field. The literal 3 appears seven times, six in the branches and once in the game-over check.

The weakness is plain duplication of logic that has to agree with itself. If someone wants a four-lap race they have to change seven literals, and if one is missed a car's time stops being recorded while the race still ends, or the other way round. The comment on the player branch explains the "exactly 3" rule, but the same rule is silently copied into the five enemy branches.

I want one private constant for the lap total and one small static helper that does the shared step. It bumps a lap counter passed by reference and returns whether this crossing is the finishing one, meaning the new count equals the constant. Each enemy branch then becomes a single condition: the tag matches, and the helper says this crossing finishes the race. That condition guards the timer copy. The player branch keeps its own block, because it also logs player_Timer on every crossing, and that log must stay unconditional within the tag match. The game-over check compares against the constant instead of the literal.

I considered going further and passing the timer fields by reference too, so that one call handles everything. I do not know the exact type of Timer_Script.timer and the per-car timers, and ref needs an exact type match, so guessing would be fragile. The timer copy is one short line anyway. A table or array of tags is another option, but the counters and timers are separate named static fields on other classes. A table would need delegates or reflection to reach them, which is heavier than the duplication it removes. The ref helper is the smallest step that removes the repeated rule.

Order of evaluation matters. In "other.CompareTag(...) && countLap(ref ...)" the helper runs only when the tag matches, because && short-circuits. So a car's counter is incremented only for its own tag, exactly as in the nested ifs now. The branches are still separate ifs rather than else-ifs, so nothing changes there either. Passing carsController_Script.player_lapCount by ref works only if these counters are plain static int fields. Their names and the way they are incremented directly suggest they probably are, but that still has to be checked. If any were a property, the ref call would not compile.

Take an example with enemy2_lapCount at 2 and Timer_Script.timer at 95.4 when enemyCar2 crosses. Today the counter becomes 3, the condition holds and enemy2_Timer becomes 95.4. With the helper, the counter becomes 3, the helper returns true because 3 equals the constant, and enemy2_Timer becomes 95.4. Now take the player at count 3 crossing again. Today the counter becomes 4, no time is recorded, the log prints the stored player_Timer, and the final check 4 == 3 fails, so gameOver is not called. With the helper, the counter becomes 4, the helper returns false, the same log line prints, and the final check against the constant fails in the same way.

The comment on the player branch talks about the count equalling 3 exactly. I reword it to refer to the lap total, since the number now lives in the constant. The header comment's "third crossing" and "count is 3" stay true because the constant's value is 3. The comment before the game-over check also names the number, so I reword it to refer to the lap total as well. gameOver itself does not change.

A test should drive each tag through three triggers and assert that the matching timer field is set only on the third crossing and not overwritten on a fourth. It should also check that a crossing with one tag leaves the other cars' counters alone, and that gameOver fires only when the player's count reaches the lap total.

@@ -13,67 +13,56 @@
 	
 	public StartUpSoundController_Script startUpSoundController;
 
+	// Number of finish-line crossings that completes the race for a car.
+	private const int raceLaps = 3;
+
 	public virtual void Start()
 	{
 		startUpSoundController = (StartUpSoundController_Script)UnityEngine.Object.FindObjectOfType(typeof(StartUpSoundController_Script));
+	}
+
+	// Counts one crossing for a car and reports whether it is the crossing that finishes the race.
+	private static bool countLap(ref int lapCount)
+	{
+		lapCount++;
+		return lapCount == raceLaps;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if (other.CompareTag("playerCar"))
 		{
-			carsController_Script.player_lapCount++;
-			// The time is recorded only when the count equals 3 exactly, so later crossings do not
-			// overwrite it.
-			if (carsController_Script.player_lapCount == 3)
+			// The time is recorded only when the count reaches the lap total exactly, so later
+			// crossings do not overwrite it.
+			if (countLap(ref carsController_Script.player_lapCount))
 			{
 				Timer_Script.player_Timer = Timer_Script.timer;
 			}
 			Debug.Log("player_Timer " + Timer_Script.player_Timer);
 		}
-		if (other.CompareTag("enemyCar1"))
+		if (other.CompareTag("enemyCar1") && countLap(ref carsController_Script.enemy1_lapCount))
 		{
-			carsController_Script.enemy1_lapCount++;
-			if (carsController_Script.enemy1_lapCount == 3)
-			{
-				Timer_Script.enemy1_Timer = Timer_Script.timer;
-			}
+			Timer_Script.enemy1_Timer = Timer_Script.timer;
 		}
-		if (other.CompareTag("enemyCar2"))
+		if (other.CompareTag("enemyCar2") && countLap(ref carsController_Script.enemy2_lapCount))
 		{
-			carsController_Script.enemy2_lapCount++;
-			if (carsController_Script.enemy2_lapCount == 3)
-			{
-				Timer_Script.enemy2_Timer = Timer_Script.timer;
-			}
+			Timer_Script.enemy2_Timer = Timer_Script.timer;
 		}
-		if (other.CompareTag("enemyCar3"))
+		if (other.CompareTag("enemyCar3") && countLap(ref carsController_Script.enemy3_lapCount))
 		{
-			carsController_Script.enemy3_lapCount++;
-			if (carsController_Script.enemy3_lapCount == 3)
-			{
-				Timer_Script.enemy3_Timer = Timer_Script.timer;
-			}
+			Timer_Script.enemy3_Timer = Timer_Script.timer;
 		}
-		if (other.CompareTag("enemyCar4"))
+		if (other.CompareTag("enemyCar4") && countLap(ref carsController_Script.enemy4_lapCount))
 		{
-			carsController_Script.enemy4_lapCount++;
-			if (carsController_Script.enemy4_lapCount == 3)
-			{
-				Timer_Script.enemy4_Timer = Timer_Script.timer;
-			}
+			Timer_Script.enemy4_Timer = Timer_Script.timer;
 		}
-		if (other.CompareTag("enemyCar5"))
+		if (other.CompareTag("enemyCar5") && countLap(ref carsController_Script.enemy5_lapCount))
 		{
-			carsController_Script.enemy5_lapCount++;
-			if (carsController_Script.enemy5_lapCount == 3)
-			{
-				Timer_Script.enemy5_Timer = Timer_Script.timer;
-			}
+			Timer_Script.enemy5_Timer = Timer_Script.timer;
 		}
 		// This is checked after every trigger entry, so it runs when the player's own crossing
-		// brings the count to 3.
-		if (carsController_Script.player_lapCount == 3)
+		// brings the count to the lap total.
+		if (carsController_Script.player_lapCount == raceLaps)
 		{
 			gameOver();
 		}
